The stiffened column web buckling check always counts the stiffener area in full. The only factor available scales the whole resistance, so a stiffener that is only partly effective cannot be represented without altering the web's share too. Callers should be able to give, as an optional last argument after p_c in the form that takes a TimesFactor, a factor applying to the stiffener area alone. The logged equation should show that factor whenever it differs from 1. Existing calls must keep their results and their logged text.

The resistance is computed today as TimesFactor * ((A_w + A_sg) * p_c). The web area and the stiffener area go into one sum with equal weight, and the only adjustment on offer multiplies everything after that sum. That suits a factor meant for the whole resistance, but it gives no means of saying that the web counts in full while the stiffener counts only in part. An engineer who wants to discount a stiffener has no argument for it.

The numbers already in the code comment show the gap. With A_w 4000, A_sg 2000, p_c 200 and a TimesFactor of 1, the present formula gives 6000*200 = 1,200,000. If only half the stiffener should count, the intended area is 4000 + 1000 = 5000 and the intended resistance is 1,000,000. Passing 0.5 as TimesFactor gives 600,000 instead, because it halves the web as well. With the new factor at 0.5 and TimesFactor at 1, the calculation gives 1,000,000, and raising TimesFactor to 2 then gives 2,000,000, so the two factors stay independent.

A caller could multiply A_sg beforehand and pass 1000. The resistance would be right, but the logged equation would present 1000 as the stiffener area with no sign that a reduction took place, and anyone checking the calculation against the plate dimensions would find a mismatch. Since this class both computes the value and writes out the formula behind it, the factor belongs here, where the log can show 0.5 next to the full 2000. That is the main reason I prefer an argument over leaving the job to callers.

I put the factor last in the Calc that already takes TimesFactor and give it a default of 1. A fourth double on the three-argument form would collide with the existing meaning of four doubles, where the first is TimesFactor, so that form stays as it is. GetColumnWebBucklingCapacity is set from a three-argument call with SectionArea, PlateArea and pc; that call cannot bind to the longer form, which still needs at least four values. Source calls with four arguments keep compiling and take the default. An assembly built separately against the old four-argument signature would need rebuilding, which is probably no concern if the program is built as a whole.

For the log I build the stiffener's label and its value once, before the branch on TimesFactor, and prefix both with the factor when it is not 1. Both equation layouts then receive the finished text in the slots that hold the A_swg name and the A_sg value now, so neither format string nor any index has to move. The product needs no extra brackets, since multiplication binds before the addition. I compare with 1 directly rather than reuse MustApplyTimesFactor, because the rule needed here is exactly "differs from 1" and values below 1 are the ordinary case; how that helper treats them would have to be checked first.

At the default, multiplying A_sg by 1 leaves the double unchanged, so results do not shift even in the last digit, and the label and value strings are the same as today. A factor of 0 leaves the web alone: 4000*200 = 800,000 for the example. I add no range check, as the neighbouring arguments have none and a limit would be a design decision of its own.

Tests should pin 1,200,000 for the example both with the factor omitted and with it set to 1, 1,000,000 at 0.5, 800,000 at 0, and 2,000,000 for 0.5 combined with a TimesFactor of 2. With logging active, they should also confirm that the factor appears beside both the stiffener symbol and its value in each of the two layouts, and that it is absent when it equals 1. The comments describing the formula need to mention the new factor too.

@@ -1,6 +1,7 @@
 /*
  * Computes a stiffened web buckling resistance as (A_w + A_sg)*p_c, optionally scaled by a
- * TimesFactor. When logging is active, it logs the formula with its values.
+ * TimesFactor. A StiffenerFactor can scale A_sg alone, for a stiffener that is only partly
+ * effective. When logging is active, it logs the formula with its values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,34 +18,47 @@
 		/// A_w is labelled with the A_s display name, the same name EqColumnWebAreaForBuckling
 		/// gives its 40*t_c*t_c result. A_sg is labelled A_swg and the result P_bw. Areas are
 		/// formatted as Area and p_c as a strength in N/mm².
+		/// A StiffenerFactor other than 1 is written in front of both the A_swg name and its value.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double A_w, double A_sg, double p_c, double Result)
+		private static void WriteToLog(double TimesFactor, double A_w, double A_sg, double p_c, double Result, double StiffenerFactor = 1)
 		{
+			string StiffenerName = Nomenclature.DisplayName(eColumnNomenclature.A_swg);
+			string StiffenerValue = A_sg.ToSmartString(DataType.Area);
+			if (StiffenerFactor != 1)
+			{
+				StiffenerName = StiffenerFactor.ToSmartString() + "*" + StiffenerName;
+				StiffenerValue = StiffenerFactor.ToSmartString() + "*" + StiffenerValue;
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * (({8} + {9})*{10}) = " +
 					"{7} * (({11} + {12})*{13}) = " +
 					"{5}{14}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eColumnNomenclature.P_bw), TimesFactor.ToSmartString(),
-						Nomenclature.DisplayName(eColumnNomenclature.A_s), Nomenclature.DisplayName(eColumnNomenclature.A_swg), Nomenclature.DisplayName(eColumnNomenclature.p_c),
-						A_w.ToSmartString(DataType.Area), A_sg.ToSmartString(DataType.Area), p_c.ToSmartString(DataType.AreaStrength_N_mm2), Result.ToSmartString(DataType.ForceInNewton) },
+						Nomenclature.DisplayName(eColumnNomenclature.A_s), StiffenerName, Nomenclature.DisplayName(eColumnNomenclature.p_c),
+						A_w.ToSmartString(DataType.Area), StiffenerValue, p_c.ToSmartString(DataType.AreaStrength_N_mm2), Result.ToSmartString(DataType.ForceInNewton) },
 					"BCSA-JSCMC p71");
 			else
 				AddEquationToLog("{6} = ({7} + {8})*{9} = " +
 					"({10} + {11})*{12} = " +
 					"{5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eColumnNomenclature.P_bw),
-						Nomenclature.DisplayName(eColumnNomenclature.A_s), Nomenclature.DisplayName(eColumnNomenclature.A_swg), Nomenclature.DisplayName(eColumnNomenclature.p_c),
-						A_w.ToSmartString(DataType.Area), A_sg.ToSmartString(DataType.Area), p_c.ToSmartString(DataType.AreaStrength_N_mm2), Result.ToSmartString(DataType.ForceInNewton) },
+						Nomenclature.DisplayName(eColumnNomenclature.A_s), StiffenerName, Nomenclature.DisplayName(eColumnNomenclature.p_c),
+						A_w.ToSmartString(DataType.Area), StiffenerValue, p_c.ToSmartString(DataType.AreaStrength_N_mm2), Result.ToSmartString(DataType.ForceInNewton) },
 					"BCSA-JSCMC p71");
 		}
 
-		public static double Calc(double TimesFactor, double A_w, double A_sg, double p_c)
+		/// <summary>
+		/// TimesFactor scales the whole resistance, StiffenerFactor only the stiffener area A_sg.
+		/// </summary>
+		public static double Calc(double TimesFactor, double A_w, double A_sg, double p_c, double StiffenerFactor = 1)
 		{
 			// Example: A_w 4000, A_sg 2000 and p_c 200 give 6000*200 = 1,200,000. The stiffener
 			// area is added to the web area before the single multiplication by p_c.
-			double Result = TimesFactor * ((A_w + A_sg) * p_c);
+			// With a StiffenerFactor of 0.5 the same input gives 5000*200 = 1,000,000.
+			double Result = TimesFactor * ((A_w + StiffenerFactor * A_sg) * p_c);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, A_w, A_sg, p_c, Result);
+				WriteToLog(TimesFactor, A_w, A_sg, p_c, Result, StiffenerFactor);
 			return Result;
 		}
 
